Several enum members in the common library stand for more than one thing at once. AllKeyWord and AllTempDefn each cover two kinds of selection, UserAndGroup covers both callers, LVMultiSelected covers projects and documents, and some callback types open a document in simple, historical or read-only fashion together. Code that compares with a single member silently misses these values, and nothing offers a shared way to ask. Callers should be able to ask each question directly, and break a combined selection into its single kinds. Existing members, their numeric values and their text must stay as they are.

The enums here are bare lists of names, and several of the names carry more than one meaning. AllTempDefn is written as ProjectTempDefn | DocTempDefn, AllKeyWord is commented as all the keywords, and the comment in enCallerName says outright that UserAndGroup can be tested bitwise against either flag. The knowledge is in comments and numbers, so every consumer has to turn it into a test of its own.

The trap is that the obvious test is the wrong one. A consumer that wants to know whether a user is involved writes caller == enCallerName.User. For User that gives true, but for UserAndGroup it compares 3 with 1 and gives false, although a user plainly is involved. No exception is raised and the compiler has no complaint, so the case is simply skipped.

The callback types have the same problem without the bits. DocSimpleOpenWithReadOnly is described as a simple open, from the version history, read-only: three facts in one member of an unnumbered enum. DocOpenWith shares only the history fact with it. A handler that cares about read-only access alone must know every member that has that property, and a mask cannot help because the numbers are only positions.

I want the answer to sit beside each enum, so that whoever adds a member finds the question directly below it. Four small static classes do that: CallBackTypeTraits, SelectTypeTraits, CallerNameTraits and MenuPositionTraits. One generic helper for all enums would be shorter, but it would have to assume bits everywhere, and that assumption is false for two of the four.

Menu positions show why. TVProject is the first member and has no number, so its value is 0, and masking any position with 0 and comparing the result with 0 always succeeds. A bitwise check would therefore claim that a document position includes the project tree. IncludesProject and IncludesDoc name the members instead, and LVMultiSelected appears in both, which follows its comment about documents and projects in the large-icon view. I also put a warning on TVProject, since that is where the temptation starts.

For selections, bits are the right tool. Covers(value, part) is true when every bit of part is present in value. I choose all bits over any bit because a caller asking whether a value covers AllKeyWord means both kinds, and UserKeyWord alone should not satisfy that. The looser question has its own methods, HasKeyWord and HasTempDefn, which are true as soon as one kind of the family is present.

A part of zero needs a decision. Without a guard, (value & 0) == 0 is true for any value, so an unset field would count as covered by everything. Covers answers false in that case. HasKeyWord and HasTempDefn mask with a fixed member, so an unset value gives false there with no special handling.

Split turns a combination into a list of single kinds, in a fixed order: UserKeyWord, ProjectKeyWord, ProjectTempDefn, DocTempDefn. For AllKeyWord, a comparison with UserKeyWord is false today; Covers(AllKeyWord, UserKeyWord) is true, and Split(AllKeyWord) yields UserKeyWord followed by ProjectKeyWord. For UserKeyWord | ProjectTempDefn, a combination that has no name of its own, Split yields exactly those two. Zero yields an empty list, and bits that belong to no member are left out, because there is no kind to report for them.

On the callback side, IsDocOpen is true for DocOpen, DocOpenWith and everything that IsSimpleOpen accepts. IsHistoryOpen and IsReadOnlyOpen cut across those groups. For DocSimpleOpenWithReadOnly all four answers are true, while DocOpenWith is true only for IsDocOpen and IsHistoryOpen. The borderline case is DocRedLine, whose comment speaks of opening the red lines of a document. I treat that as a different operation and say so in the comments, so that nobody takes its absence for an oversight.

I consider marking enSelectType and enCallerName with the Flags attribute and decide against it. The attribute adds no way of testing a value, and it changes what ToString gives for unnamed combinations, from a number to a list of names. If any such text is stored or sent somewhere, which I would have to check, that would be a change of format for no gain. Leaving the attribute off keeps the text the same.

Two definitions do get clearer. AllKeyWord is a bare 3 and UserAndGroup is a bare 3, while AllTempDefn already spells out its parts. Writing the first two as unions of their members makes the relation part of the code. For UserAndGroup the visible numbers 1 and 2 give 3 again. AllKeyWord must likewise remain 3, because numbers may be stored or compiled into other assemblies, and that is worth an explicit test.

The methods are ordinary static ones and not extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than plain generics do, and which framework the project targets still has to be checked. An ordinary static method can gain the this modifier later without breaking its callers. The only import needed is System.Collections.Generic, for the list that Split returns.

Current callers are unaffected. The workflow content control assigns enCallBackType.ShowDocMenu to a callType, and that member keeps its name and place; all four callback questions answer false for it. The PDF signing menu returns an enMenuState from its override, and that enum plays no part in this. The other code that compares these enums directly probably has places that would benefit from the new questions, but moving it over could change its behaviour and should be judged case by case.

Tests should pin the combined members first: IncludesUser and IncludesGroup both true for UserAndGroup, and only one true for User or Group. LVMultiSelected should be true for both menu questions, TVProject for projects only. For selections I would check Covers in both directions between AllKeyWord and UserKeyWord, a zero part, and the order and content of Split, including a value with a stray bit. A table over every callback type with the four expected answers completes it, since that table is what fails usefully when a new way of opening a document is introduced and left unclassified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELNOVO.CDMS.Common
 {
@@ -58,6 +59,10 @@
     /// <summary>
     /// 回调方法类型
     /// </summary>
+    /// <remarks>
+    /// Several members open a document and differ only in how they do it. CallBackTypeTraits
+    /// answers each of those questions on its own.
+    /// </remarks>
     public enum enCallBackType
     {
         /// <summary>
@@ -95,6 +100,9 @@
         /// <summary>
         /// 从文档历史版本中打开
         /// </summary>
+        /// <remarks>
+        /// Counts as opening a document, from its version history. DocRedLine does not.
+        /// </remarks>
         DocOpenWith,
         /// <summary>
         /// 打开文档红线
@@ -135,6 +143,9 @@
         /// <summary>
         /// 简单从文档历史版本中打开-只读
         /// </summary>
+        /// <remarks>
+        /// Three traits in one member: simple, from the version history and read-only.
+        /// </remarks>
         DocSimpleOpenWithReadOnly,
         /// <summary>
         /// 选中文档
@@ -163,8 +174,60 @@
     }
 
     /// <summary>
+    /// Tells in which ways a callback type opens a document.
+    /// </summary>
+    public static class CallBackTypeTraits
+    {
+        /// <summary>
+        /// Whether the callback opens a document, in whichever way. DocRedLine opens the red lines
+        /// and is not counted.
+        /// </summary>
+        public static bool IsDocOpen(enCallBackType type)
+        {
+            return type == enCallBackType.DocOpen
+                || type == enCallBackType.DocOpenWith
+                || IsSimpleOpen(type);
+        }
+
+        /// <summary>
+        /// Whether the callback is one of the simple ways to open a document.
+        /// </summary>
+        public static bool IsSimpleOpen(enCallBackType type)
+        {
+            return type == enCallBackType.DocSimpleOpen
+                || type == enCallBackType.DocSimpleOpenWith
+                || type == enCallBackType.DocSimpleOpenReadOnly
+                || type == enCallBackType.DocSimpleOpenWithReadOnly;
+        }
+
+        /// <summary>
+        /// Whether the callback opens a document from its version history, simple or not,
+        /// read-only or not.
+        /// </summary>
+        public static bool IsHistoryOpen(enCallBackType type)
+        {
+            return type == enCallBackType.DocOpenWith
+                || type == enCallBackType.DocSimpleOpenWith
+                || type == enCallBackType.DocSimpleOpenWithReadOnly;
+        }
+
+        /// <summary>
+        /// Whether the callback asks for the document to be opened read-only.
+        /// </summary>
+        public static bool IsReadOnlyOpen(enCallBackType type)
+        {
+            return type == enCallBackType.DocSimpleOpenReadOnly
+                || type == enCallBackType.DocSimpleOpenWithReadOnly;
+        }
+    }
+
+    /// <summary>
     /// 对象过滤查询的类型
     /// </summary>
+    /// <remarks>
+    /// Members can be combined with |, so a value may stand for several kinds. Use
+    /// SelectTypeTraits to test or split it instead of comparing with a single member.
+    /// </remarks>
     public enum enSelectType
     {
         /// <summary>
@@ -178,7 +241,7 @@
         /// <summary>
         /// 所有关键词
         /// </summary>
-        AllKeyWord = 3,
+        AllKeyWord = UserKeyWord | ProjectKeyWord,
         /// <summary>
         /// 项目自定义模版
         /// </summary>
@@ -194,14 +257,92 @@
     }
 
     /// <summary>
+    /// Tests and splits combined values of enSelectType.
+    /// </summary>
+    public static class SelectTypeTraits
+    {
+        /// <summary>
+        /// Whether value contains every kind that part stands for. A part of zero stands for
+        /// nothing and is never covered.
+        /// </summary>
+        public static bool Covers(enSelectType value, enSelectType part)
+        {
+            return part != 0 && (value & part) == part;
+        }
+
+        /// <summary>
+        /// Whether value contains at least one kind of keyword.
+        /// </summary>
+        public static bool HasKeyWord(enSelectType value)
+        {
+            return (value & enSelectType.AllKeyWord) != 0;
+        }
+
+        /// <summary>
+        /// Whether value contains at least one kind of custom template.
+        /// </summary>
+        public static bool HasTempDefn(enSelectType value)
+        {
+            return (value & enSelectType.AllTempDefn) != 0;
+        }
+
+        /// <summary>
+        /// Returns the single kinds contained in value, always in the order below. Bits that belong
+        /// to no member are left out, and zero gives an empty list.
+        /// </summary>
+        public static List<enSelectType> Split(enSelectType value)
+        {
+            enSelectType[] singles =
+            {
+                enSelectType.UserKeyWord,
+                enSelectType.ProjectKeyWord,
+                enSelectType.ProjectTempDefn,
+                enSelectType.DocTempDefn
+            };
+            List<enSelectType> found = new List<enSelectType>();
+            foreach (enSelectType single in singles)
+            {
+                if (Covers(value, single))
+                {
+                    found.Add(single);
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// 调用类型
     /// </summary>
     public enum enCallerName
     {
         /// <summary>
-        /// UserAndGroup is User | Group, so it can be tested bitwise against either flag.
-        /// </summary>
-        User = 1, Group = 2,UserAndGroup = 3
+        /// UserAndGroup is User | Group, so it can be tested bitwise against either flag, which is
+        /// what CallerNameTraits does.
+        /// </summary>
+        User = 1, Group = 2, UserAndGroup = User | Group
+    }
+
+    /// <summary>
+    /// Tells which callers a value of enCallerName stands for.
+    /// </summary>
+    public static class CallerNameTraits
+    {
+        /// <summary>
+        /// Whether a user is among the callers, alone or together with a group.
+        /// </summary>
+        public static bool IncludesUser(enCallerName caller)
+        {
+            return (caller & enCallerName.User) != 0;
+        }
+
+        /// <summary>
+        /// Whether a group is among the callers, alone or together with a user.
+        /// </summary>
+        public static bool IncludesGroup(enCallerName caller)
+        {
+            return (caller & enCallerName.Group) != 0;
+        }
     }
 
     /// <summary>
@@ -211,6 +352,7 @@
     {
         /// <summary>
         /// 树形项目结构
+        /// Has the value 0, so positions must not be tested bitwise; use MenuPositionTraits.
         /// </summary>
         TVProject,
         /// <summary>
@@ -224,7 +366,36 @@
         /// <summary>
         /// 大图标文档与项目结构枚举
         /// </summary>
+        /// <remarks>
+        /// Includes both projects and documents.
+        /// </remarks>
         LVMultiSelected
+    }
+
+    /// <summary>
+    /// Tells which objects a menu position applies to.
+    /// </summary>
+    public static class MenuPositionTraits
+    {
+        /// <summary>
+        /// Whether the menu can act on projects, in the tree, in the large-icon view or in a
+        /// mixed selection.
+        /// </summary>
+        public static bool IncludesProject(enMenuPosition position)
+        {
+            return position == enMenuPosition.TVProject
+                || position == enMenuPosition.LVProject
+                || position == enMenuPosition.LVMultiSelected;
+        }
+
+        /// <summary>
+        /// Whether the menu can act on documents, alone or in a mixed selection.
+        /// </summary>
+        public static bool IncludesDoc(enMenuPosition position)
+        {
+            return position == enMenuPosition.LVDoc
+                || position == enMenuPosition.LVMultiSelected;
+        }
     }
 
     /// <summary>
